The cutscene test lets the player enter each trigger exactly once, and checks the after state only at the single moment just past the wait. Two things a player really does go unchecked. One is entering the trigger again while the cutscene is playing, for example by stepping out and back in. The other is staying in the scene long after it ends. A script that restarts its timer on a second entry, or that switches cameras again later, would still pass. I want the timed cutscenes to be shown to end one wait after the first entry, however many entries follow, and to stay ended afterwards.

Today one reflection-driven theory builds a trigger collider with an Animation and an AudioSource. It adds the script under test and fills each public Camera or GameObject field with a fresh object named after the field. Then it steps one frame. For the timed rows it passes a non-player through and creates a single player at the origin. It checks the during spec one frame in and again at wait minus 0.1 seconds. It runs 0.2 seconds more and checks the after spec once. For the negative rows it applies the inverted camera spec, sends maincameraswitch and checks the after spec.

The weakness is that every row sees exactly one player entry. These trigger scripts are driven by entry, so a second entry is the obvious next case: the player backs out and walks in again, or lands on the trigger twice. If a script restarts its timer or its cutscene on each entry, the switch-back comes later than the row's wait. The existing theory cannot see that, because a second player never arrives.

The second gap is that the after spec is asserted once, 0.1 seconds past the wait, and never again. A cutscene that switches back on time but then loops, or flips the cameras again on a later timer, passes as long as the flip comes later than that single check. "Then returns the view" in the test name is a promise about the time after the cutscene, not about one frame.

For the settle check, the existing theory is the right home. After the final Check, rows with a positive wait run one more full wait and assert the after spec again. For CamerSwitch with 2.5 seconds, the checks fall at the first frame, 2.4 s and 2.6 s after entry, as today, and then again at about 5.1 s. If the CutCam comes back on at 4 s, the last check fails on CutCam:-, where today it passes. I limit this to wait greater than 0. The zero-wait rows have an empty after spec, so running and checking nothing would only add noise. The negative rows never start a timed cutscene.

The repeated entry needs different timing from the existing theory: a second player halfway through. Adding a flag column to the existing theory would fork its body a third time beside the negative-wait branch and the timed branch, and make each row harder to read. A separate theory keeps each test about one thing. Its name can then say what it proves.

To keep both theories identical in how they build the scene, I move the setup into one instance helper. That covers the trigger with its Animation and AudioSource, the script, the field filling with the Cut clip on each camera, and the start-up frame. The helper returns the collider and the script as a tuple. It has to be an instance method, not static, because Make and Host come from the SceneTest base rather than from this class. The existing theory then starts with a single deconstruction into trigger and script. Everything after that reads as before, including Assert.True(trigger) after the non-player pass.

I list the rows of the new theory as InlineData copies of the seven timed rows, with the same during and after specs. Moving everything to MemberData would force the existing rows into a new shape for no gain. Keeping the rows in the same attribute style lets a reader compare them side by side.

Timing in the new theory mirrors the existing one so the two sets of brackets line up. It steps once after the first player and checks the during spec. It runs half the wait and asserts the trigger still exists. It creates a second player at the origin with the Player tag, and runs the rest of the wait less 0.1 seconds. From the first entry that comes to one frame plus wait minus 0.1, the same moment the existing theory checks during. A further 0.2 seconds then has to show the after spec. For CamerSwitch, the second player arrives at about 1.25 s, the during spec must hold at 2.4 s and the after spec at 2.6 s. A script that restarts its timer on the second entry would switch back at about 3.75 s and fail on CutCam:- at 2.6 s. I do not step a frame after the second player before running. Host.Run covers that entry, and an extra step would move the brackets off the existing theory's moments.

This theory does not catch everything. A script that starts a second overlapping coroutine, but whose first coroutine still removes the trigger on time, may have the second one stopped with the trigger. It then passes, which is fine, because the player sees the right thing. I also do not compare played clip counts across the second entry, since replaying a clip is not clearly wrong. What the theory pins down is the visible timeline: the during spec holds until just before one wait after the first entry, and the after spec holds just after it.

A few details need care. The second player has the same name and tag as the first. That should be harmless, because the scripts presumably test the tag, as the non-player pass relies on. The halfway assertion on the trigger matters for rows like OpenDoorBot. Its during spec checks gameObject:SwitchDoor3 on the trigger itself, and a trigger removed before the second entry would fail there with a less clear message. The rows whose after spec ends in gameObject:- are checked again after the extra wait. The final Check already resolves script.gameObject once the trigger is gone, so a second resolution behaves the same.

The rows copied into the new theory must match the existing ones exactly. Otherwise the two theories would disagree about what a cutscene looks like. A future change to one row would then need to be made in both places, and that is the price of keeping them readable as InlineData.

Two comments become incomplete and need mending. The opening description of the file says the test asserts specs before, during and after the wait. It now also has to mention the later settle check and the second-entry theory. The summary of the existing theory explains what the wait column means. It should add that a positive wait is also run once more to show the after spec persists. The comment on the new theory explains the halfway entry and that the rows are the timed rows above.

@@ -2,9 +2,11 @@
  * Runs each cutscene trigger script through one parameterized test that works by reflection. The
  * test builds a trigger collider and fills each public Camera or GameObject field of the script
  * with a new object named after the field. It then asserts space-separated specs before the player
- * enters, during the cutscene and after its wait. Check parses and asserts those specs, or applies
- * them when inverted. State snapshots every field's object so the test can show that a non-player
- * passing through changes nothing.
+ * enters, during the cutscene and after its wait, and once more a full wait later so a cutscene
+ * that loops or switches again is caught. A second theory sends a second player in halfway and
+ * asserts that the switch-back still comes one wait after the first entry. Check parses and
+ * asserts those specs, or applies them when inverted. State snapshots every field's object so the
+ * test can show that a non-player passing through changes nothing.
  */
 using System;
 using System.Linq;
@@ -46,28 +48,10 @@
         .Select(go => $"{go.activeSelf}/{go.GetComponent<Animation>().played.Count}/{go.GetComponent<Camera>()?.enabled}"));
 
     /// <summary>
-    /// Each row holds the script type, the cutscene length in seconds, the during spec and the
-    /// after spec. A wait of 0 expects the effects and the trigger's removal at once. A negative
-    /// wait takes the path with no player entry.
+    /// Builds the trigger carrying the script of the given type, fills each public Camera or
+    /// GameObject field with a new object named after the field and steps one frame.
     /// </summary>
-    [Theory]
-    [InlineData(typeof(CamerSwitch), 2.5f, "CutCam:+ MainCamera:- CutCam:Cut anm:Block anm:RotateUp", "CutCam:- MainCamera:+ gameObject:-")]
-    [InlineData(typeof(AutomateBot), 2.5f, "BotCam:+ PlayerCam:- blackBox:+ baseCubes:- stopmovingplatform:- anim1:BotStart",
-        "BotCam:+ PlayerCam:- anim:MainBot anim2:BotSlide anim3:SurfaceUp anim4:PlaneDown gameObject:-")]
-    [InlineData(typeof(DoorDown1), 2f, "CutScene:+ PlayerCamera:- CutScene:Pan1 anim1:Door1 obj2:+", "CutScene:- PlayerCamera:+ obj2:- gameObject:-")]
-    [InlineData(typeof(DoorDown2), 2f, "CutScene:+ PlayerCamera:- CutScene:Pan2 anim2:Door2", "CutScene:- PlayerCamera:+ gameObject:-")]
-    [InlineData(typeof(OpenDoorBot), 3f, "CutScene1:+ BotCamera:- CutScene1:Cut anim1:OpenDoor2Up anim2:OpenDoor1 gameObject:SwitchDoor3",
-        "CutScene1:- PlayerCamera:+ BotCamera:- gameObject:-")]
-    [InlineData(typeof(TriangleSetup), 9f, "CutScene:+ PlayerCamera:- CutScene:Cut anim1:Triangle1 anim2:Triangle2", "CutScene:- PlayerCamera:+ anim3:PathAnim1 gameObject:-")]
-    [InlineData(typeof(TriggerBlackBar), 3f, "CutCamera:+ PlayerCamera:- CutCamera:Cut anim:FinalBar partEffect:-", "CutCamera:- PlayerCamera:+ gameObject:-")]
-    [InlineData(typeof(CarryTile), 0f, "anm:TileFloat anm:DoorUp gameObject:-", "")]
-    [InlineData(typeof(DoorTrigger), 0f, "obj2:DoorNormal gameObject:-", "")]
-    [InlineData(typeof(DestroyParticle), 0f, "partEffect:- gameObject:-", "")]
-    // No wait: maincameraswitch, which nothing in these classes calls, as an animation event would.
-    [InlineData(typeof(EnableBot), -1f, "", "BotCamera:- PlayerCamera:+")]
-    [InlineData(typeof(Entry), -1f, "", "CutScene1:- PlayerCamera:+")]
-    [InlineData(typeof(FinalDoor), -1f, "", "CutScene1:- BotCamera:+")]
-    public void PlayerEntrySwitchesCamerasPlaysClipsThenReturnsTheViewAndTheTriggerIsGone(Type type, float wait, string during, string after)
+    (BoxCollider trigger, Component script) Arm(Type type)
     {
         // The trigger carries an Animation and an AudioSource from the start, because specs such
         // as gameObject:SwitchDoor3 check a clip on the trigger itself.
@@ -90,6 +74,35 @@
                 f.SetValue(script, Make<Animation>(f.Name).gameObject);
         // One frame lets the script run its start-up before anything is asserted.
         Host.Step();
+        return (trigger, script);
+    }
+
+    /// <summary>
+    /// Each row holds the script type, the cutscene length in seconds, the during spec and the
+    /// after spec. A wait of 0 expects the effects and the trigger's removal at once. A negative
+    /// wait takes the path with no player entry. A positive wait is run once more after the after
+    /// spec holds, and the after spec must still hold then.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(CamerSwitch), 2.5f, "CutCam:+ MainCamera:- CutCam:Cut anm:Block anm:RotateUp", "CutCam:- MainCamera:+ gameObject:-")]
+    [InlineData(typeof(AutomateBot), 2.5f, "BotCam:+ PlayerCam:- blackBox:+ baseCubes:- stopmovingplatform:- anim1:BotStart",
+        "BotCam:+ PlayerCam:- anim:MainBot anim2:BotSlide anim3:SurfaceUp anim4:PlaneDown gameObject:-")]
+    [InlineData(typeof(DoorDown1), 2f, "CutScene:+ PlayerCamera:- CutScene:Pan1 anim1:Door1 obj2:+", "CutScene:- PlayerCamera:+ obj2:- gameObject:-")]
+    [InlineData(typeof(DoorDown2), 2f, "CutScene:+ PlayerCamera:- CutScene:Pan2 anim2:Door2", "CutScene:- PlayerCamera:+ gameObject:-")]
+    [InlineData(typeof(OpenDoorBot), 3f, "CutScene1:+ BotCamera:- CutScene1:Cut anim1:OpenDoor2Up anim2:OpenDoor1 gameObject:SwitchDoor3",
+        "CutScene1:- PlayerCamera:+ BotCamera:- gameObject:-")]
+    [InlineData(typeof(TriangleSetup), 9f, "CutScene:+ PlayerCamera:- CutScene:Cut anim1:Triangle1 anim2:Triangle2", "CutScene:- PlayerCamera:+ anim3:PathAnim1 gameObject:-")]
+    [InlineData(typeof(TriggerBlackBar), 3f, "CutCamera:+ PlayerCamera:- CutCamera:Cut anim:FinalBar partEffect:-", "CutCamera:- PlayerCamera:+ gameObject:-")]
+    [InlineData(typeof(CarryTile), 0f, "anm:TileFloat anm:DoorUp gameObject:-", "")]
+    [InlineData(typeof(DoorTrigger), 0f, "obj2:DoorNormal gameObject:-", "")]
+    [InlineData(typeof(DestroyParticle), 0f, "partEffect:- gameObject:-", "")]
+    // No wait: maincameraswitch, which nothing in these classes calls, as an animation event would.
+    [InlineData(typeof(EnableBot), -1f, "", "BotCamera:- PlayerCamera:+")]
+    [InlineData(typeof(Entry), -1f, "", "CutScene1:- PlayerCamera:+")]
+    [InlineData(typeof(FinalDoor), -1f, "", "CutScene1:- BotCamera:+")]
+    public void PlayerEntrySwitchesCamerasPlaysClipsThenReturnsTheViewAndTheTriggerIsGone(Type type, float wait, string during, string after)
+    {
+        var (trigger, script) = Arm(type);
         if (wait < 0)
         {
             // With invert, the camera tokens are applied rather than asserted, each set to the
@@ -120,5 +133,46 @@
             Host.Run(0.2f);
         }
         Check(script, after);
+        if (wait > 0)
+        {
+            // Another full wait must change nothing: a cutscene that loops, or switches the
+            // cameras again on a later timer, fails here.
+            Host.Run(wait);
+            Check(script, after);
+        }
+    }
+
+    /// <summary>
+    /// A second player entering halfway through must neither restart the cutscene nor stretch it:
+    /// the switch-back still comes one wait after the first entry. The rows are the timed rows of
+    /// the theory above.
+    /// </summary>
+    [Theory]
+    [InlineData(typeof(CamerSwitch), 2.5f, "CutCam:+ MainCamera:- CutCam:Cut anm:Block anm:RotateUp", "CutCam:- MainCamera:+ gameObject:-")]
+    [InlineData(typeof(AutomateBot), 2.5f, "BotCam:+ PlayerCam:- blackBox:+ baseCubes:- stopmovingplatform:- anim1:BotStart",
+        "BotCam:+ PlayerCam:- anim:MainBot anim2:BotSlide anim3:SurfaceUp anim4:PlaneDown gameObject:-")]
+    [InlineData(typeof(DoorDown1), 2f, "CutScene:+ PlayerCamera:- CutScene:Pan1 anim1:Door1 obj2:+", "CutScene:- PlayerCamera:+ obj2:- gameObject:-")]
+    [InlineData(typeof(DoorDown2), 2f, "CutScene:+ PlayerCamera:- CutScene:Pan2 anim2:Door2", "CutScene:- PlayerCamera:+ gameObject:-")]
+    [InlineData(typeof(OpenDoorBot), 3f, "CutScene1:+ BotCamera:- CutScene1:Cut anim1:OpenDoor2Up anim2:OpenDoor1 gameObject:SwitchDoor3",
+        "CutScene1:- PlayerCamera:+ BotCamera:- gameObject:-")]
+    [InlineData(typeof(TriangleSetup), 9f, "CutScene:+ PlayerCamera:- CutScene:Cut anim1:Triangle1 anim2:Triangle2", "CutScene:- PlayerCamera:+ anim3:PathAnim1 gameObject:-")]
+    [InlineData(typeof(TriggerBlackBar), 3f, "CutCamera:+ PlayerCamera:- CutCamera:Cut anim:FinalBar partEffect:-", "CutCamera:- PlayerCamera:+ gameObject:-")]
+    public void ASecondPlayerEntryDuringTheCutsceneNeitherRestartsNorExtendsIt(Type type, float wait, string during, string after)
+    {
+        var (trigger, script) = Arm(type);
+        Make<CharacterController>("Player", Vector3.zero, "Player");
+        Host.Step();
+        Check(script, during);
+        // Halfway through, the trigger is still there and a second player arrives at the same
+        // spot.
+        Host.Run(wait / 2);
+        Assert.True(trigger);
+        Make<CharacterController>("Player", Vector3.zero, "Player");
+        // The brackets fall where they fall for a single entry: the during spec 0.1 s before one
+        // wait from the first entry, the after spec 0.1 s after it.
+        Host.Run(wait / 2 - 0.1f);
+        Check(script, during);
+        Host.Run(0.2f);
+        Check(script, after);
     }
 }
